Setting a failure limit on a soft pause request does nothing unless continuing on failure is also switched on, and nothing warns about it. A request that does continue skips failed jobs without naming them, because the failure list is off by default.

Callers should be able to choose in one chainable step to continue without a set limit, continue up to a limit, or stop at the first failure. Leftover limits should be cleared. The failure list should be requested unless the caller has already decided. Limits outside 1 to 4294967295 should be refused, leaving the request untouched. Existing properties must behave as they do now.

The request describes how to deal with failing jobs through three separate options: whether to continue, how many failures to allow, and whether to return the failure list. Each is a property of its own, and nothing ties them together. The documentation carries the whole relationship, and the caller has to read it and get the combination right.

The clearest gap is the failure limit. The text on MaxFailureCount says it only takes effect if continue-on-failure is set to 'true', and the comment on its setter says the same. Yet the setter stores the value and raises MaxFailureCountSpecified, and that is all. It neither looks at ContinueOnFailure nor changes it.

Take a caller who writes MaxFailureCount = 5 and nothing else. Today the limit is 5 and MaxFailureCountSpecified is true, while ContinueOnFailure stays as it was, which on a fresh request means unset. By the property's own description, that limit has no effect. The request looks as though it tolerates a few failures, and it does not say otherwise.

The second gap is what the caller learns afterwards. The description of ReturnFailureList says its default is false. So a caller who does switch on continuing gets past the failing jobs but is not told which ones they were, unless a third option is remembered. For a batch pause that matters, since a job that was not paused is exactly the one somebody has to look at.

I want three intents to be expressible directly: continue with no limit set, continue up to a limit, and stop at the first failure. I make them methods on the request: ContinuePastFailures with and without an argument, and StopOnFirstFailure. All three hand over to one private helper, SetFailureHandling, so the combination of options is decided in a single place. Each returns the request, so it can be chained.

The tempting alternative is to let the MaxFailureCount setter switch ContinueOnFailure on. I reject it because it changes what existing assignments send. A caller who sets a limit and leaves continuing unset would suddenly get a batch that carries on past errors. It would also make the result depend on the order of assignments, which matters when the object is filled by a serializer or an object initializer. The setters therefore keep their behaviour, and the comments point to the combined calls.

Another option is a single new property holding a mode. This class is serialized by its public members, so such a property would need to be kept out of the XML explicitly, and it could disagree with the three real options whenever one of them is set directly. Methods hold no state of their own: after the call, the existing properties are the only truth, and no new element can appear in the request.

With the new method, ContinuePastFailures(5) on a fresh request leaves ContinueOnFailure true, MaxFailureCount at 5 with its flag raised, and ReturnFailureList true. That is the combination the earlier caller presumably meant. ContinuePastFailures() gives the same except that MaxFailureCount is null and its flag is false, so the documented default of 2^32-1 is left to apply.

Clearing the limit is deliberate in the two calls that take none. Suppose a request is reused: first ContinuePastFailures(5), then StopOnFirstFailure(). If the second call only touched ContinueOnFailure, the 5 would remain and still be marked for sending, harmless by the documentation but misleading to anyone reading the request. Because the helper always assigns MaxFailureCount, passing null resets both the value and MaxFailureCountSpecified through the setter that is already there.

The failure list needs a gentler rule. I only switch it on when ReturnFailureList is null, meaning nobody has chosen. A caller who has set it to false, perhaps because the list could be long, keeps false, and one who sets it to false afterwards also wins, because that is a plain assignment. I apply the same rule to StopOnFirstFailure, since the job that stopped the batch is worth naming too. One consequence is that the helper cannot tell its own earlier true from the caller's, but as every mode wants the list, nothing goes wrong.

The limit itself needs a check. Zero is a natural thing to pass for someone who wants no failures tolerated, but the documented minimum is 1. ContinuePastFailures(0) therefore throws ArgumentOutOfRangeException, and the message points to StopOnFirstFailure, which is what that caller wants. The upper end is 4294967295, which is accepted, while 4294967296 is refused. Both ends fit in a long, so the comparison is straightforward.

The check runs before anything is assigned. A caller who catches the exception gets back a request with all three options as they were, and not one that already continues on failure but lacks its limit. The validation attributes on the properties probably act later, when the request is sent, so failing early here complements them. I leave those attributes alone and keep the two bounds as private constants beside the methods, because how the attribute treats its arguments would have to be checked before sharing them. The exception type needs the System namespace, so that import comes along.

The documentation has to follow, or the new calls will not be found by those who need them. ContinueOnFailure and MaxFailureCount each gain a pointer, and the setter comment on MaxFailureCount now states plainly that it leaves ContinueOnFailure alone. ReturnFailureList needs a remark as well, because its default of false is still true of the option itself but no longer tells the whole story once one of the combined calls has been made.

Tests should pin the resulting values and the MaxFailureCount flag for each of the three calls on a fresh request, then the switch from a limit of 5 to stopping, where the limit must be gone. They should cover ReturnFailureList preset to false surviving each call, the bounds 1 and 4294967295 accepted, and 0 and 4294967296 refused with every option unchanged. A last case should assign MaxFailureCount alone and confirm ContinueOnFailure stays null, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using DataONTAP.C.Types.Job;
 using GaldaLor.Ontapi;
 using System.Xml.Serialization;
@@ -34,6 +35,9 @@
 		///If <i>continue-on-failure</i> is set to false, the soft pausing of jobs will stop
 		///as soon as an error has occurred. When set to true, jobs will continue to
 		///be soft paused until the operation is aborted.
+		///<para>To set this together with the related failure options, call
+		///<see cref="ContinuePastFailures()"/>, <see cref="ContinuePastFailures(long)"/>
+		///or <see cref="StopOnFirstFailure"/>.</para>
 		///<para>Attributes: optional</para>
 		///</summary>
 		[XmlElement("continue-on-failure")]
@@ -48,6 +52,7 @@
 		/// <summary>
 		/// Specifies the number of failures that can occur before the iterative operation terminates.
 		/// This will only take effect if the <i>continue-on-failure</i> option is set to 'true'.
+		/// <para>Call <see cref="ContinuePastFailures(long)"/> to set both options at once.</para>
 		/// <para>Default: 2^32-1</para>
 		/// <para>Attributes: optional</para>
 		///<para> Minimum Range: 1</para>
@@ -59,6 +64,7 @@
 		{
 			get { return MaxFailureCountField; }
 			// MaxFailureCount applies only while ContinueOnFailure is true.
+			// Setting it here leaves ContinueOnFailure as it is.
 			set { MaxFailureCountField = value; 
 				  MaxFailureCountSpecified = (value != null);
 				}
@@ -96,6 +102,8 @@
 		///<summary>
 		///If true, the failure list for the jobs that couldn't be soft paused
 		///will be displayed. Default is set to false.
+		///<para><see cref="ContinuePastFailures()"/>, <see cref="ContinuePastFailures(long)"/>
+		///and <see cref="StopOnFirstFailure"/> set this to true if it has no value yet.</para>
 		///<para>Attributes: optional</para>
 		///</summary>
 		[XmlElement("return-failure-list")]
@@ -131,6 +139,84 @@
 			set { TagField = value; }
 		}
 		#endregion public properties
+		#region Failure Handling
+
+		/// <summary>
+		/// The documented range of <see cref="MaxFailureCount"/>.
+		/// </summary>
+		private const long LowestFailureCount = 1;
+		private const long HighestFailureCount = 4294967295;
+
+		/// <summary>
+		/// Continues with the remaining jobs when some cannot be soft paused, with no limit set.
+		/// <para>Sets <see cref="ContinueOnFailure"/> to true and clears
+		/// <see cref="MaxFailureCount"/>, so that its default applies.</para>
+		/// <para>Asks for the failure list, unless <see cref="ReturnFailureList"/>
+		/// already has a value.</para>
+		/// </summary>
+		/// <returns>This request, so that calls can be chained.</returns>
+		public JobPrivateSoftPauseIter ContinuePastFailures()
+		{
+			return SetFailureHandling(true, null);
+		}
+
+		/// <summary>
+		/// Continues with the remaining jobs when some cannot be soft paused, up to a limit.
+		/// <para>Sets <see cref="ContinueOnFailure"/> to true and
+		/// <see cref="MaxFailureCount"/> to the given limit.</para>
+		/// <para>Asks for the failure list, unless <see cref="ReturnFailureList"/>
+		/// already has a value.</para>
+		/// </summary>
+		/// <param name="maxFailures">
+		/// The number of failures that can occur before the operation terminates,
+		/// from 1 to 4294967295.
+		/// </param>
+		/// <returns>This request, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is out of range. The request is left as it was.
+		/// </exception>
+		public JobPrivateSoftPauseIter ContinuePastFailures(long maxFailures)
+		{
+			// Check first, so that a refused limit changes none of the options.
+			if (maxFailures < LowestFailureCount || maxFailures > HighestFailureCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxFailures",
+					maxFailures,
+					"The limit must be from 1 to 4294967295. Use StopOnFirstFailure to allow no failures.");
+			}
+			return SetFailureHandling(true, maxFailures);
+		}
+
+		/// <summary>
+		/// Stops soft pausing as soon as one job fails.
+		/// <para>Sets <see cref="ContinueOnFailure"/> to false and clears
+		/// <see cref="MaxFailureCount"/>, which has no effect in this case.</para>
+		/// <para>Asks for the failure list, unless <see cref="ReturnFailureList"/>
+		/// already has a value.</para>
+		/// </summary>
+		/// <returns>This request, so that calls can be chained.</returns>
+		public JobPrivateSoftPauseIter StopOnFirstFailure()
+		{
+			return SetFailureHandling(false, null);
+		}
+
+		/// <summary>
+		/// Sets the options that together decide what happens when a job cannot be soft paused.
+		/// </summary>
+		private JobPrivateSoftPauseIter SetFailureHandling(bool continueOnFailure, long? maxFailureCount)
+		{
+			ContinueOnFailure = continueOnFailure;
+			// Null also clears the flag, so a limit from an earlier call is not sent.
+			MaxFailureCount = maxFailureCount;
+			// Keep the caller's own choice, be it true or false.
+			if (ReturnFailureList == null)
+			{
+				ReturnFailureList = true;
+			}
+			return this;
+		}
+		#endregion failure handling
 		#region ShouldSerialize
 
 		/// <summary>
